The input recorder loses or distorts data in two common situations. Race and brake share one start time, so pressing one button while the other is still held gives the first press the wrong start. And when the level ends and the recording is handed over for saving, anything still open is dropped: a button held across the finish, or the idle time since the last release. Saved inputs should begin each press when that button went down, and should cover everything up to the moment they are handed over, without duplicates if they are fetched more than once.

The recorder turns two on-screen buttons into segments, each with a start, an end, a length and an input value. On press it stores saveTimer as the start. On release it stores saveTimer as the end and calls CalculateDiffernceAndAddIntoList, which appends to the four lists. Idle time with both buttons up builds up in diff and is logged as input 0 by InputZeroFun, but only when the next press comes. Inputs then assigns the four live lists to one InputSaveScript and returns it. GameManager stores that object in level and mission data, and a test reads it too.

The first weakness is that startingTime is one field shared by both buttons. The comment above the race button's press handler already admits this. The isValueAdded flags stop a repeated press of the same button from moving its start, but a press of the other button still overwrites it. Take race down at 1.0, brake down at 2.0 while race is held, race up at 3.0 and brake up at 4.0. Today the brake press sets startingTime to 2.0. The race release then logs start 2.0, end 3.0, length 1.0, input 1, and the brake release logs 2.0, 4.0, 2.0, -1. The race segment has lost a second. With a start time kept per button, race logs 1.0 to 3.0 with length 2.0, and brake logs 2.0 to 4.0 with length 2.0.

The second weakness is at the end of a recording. Segments are only written when something happens: a release for race and brake, and a press for the idle gap. Whatever is open when GameManager asks for Inputs is never written. A player who holds race across the finish is the usual case, and that whole final press is missing. If the player let go before the end, the idle stretch after the last release is missing instead. Say race is held from 5.0 and Inputs is called at 9.0. Today the lists end with whatever came before 5.0. After the change they gain a segment from 5.0 to 9.0 with input 1.

I want Inputs itself to close what is open, because it is the only thing the rest of the program calls. I cannot make GameManager call a new finishing method, and the recorder has no other signal that the run has ended. The awkward part is that Inputs returns the live lists, not copies. Its doc comment promises that segments recorded later also show up in the returned object. Returning a snapshot with the open parts appended only to the copy would break that promise, so I rule it out.

So Inputs checkpoints the recording into the live lists. For a held button it logs a segment from that button's start to saveTimer and moves the button's start to saveTimer. The press then carries on, and its release logs only the remainder. For idle time it reuses InputZeroFun when both buttons are up and diff is positive. That logs from the last end time to saveTimer with input 0 and clears diff. The next press then finds diff at zero, or at only the idle time since the checkpoint, and continues from the checkpoint's end. No stretch of time is logged twice.

Take race held from 1.0 to 2.5 and Inputs at 4.0. Today nothing is added after the 2.5 segment. After the change a segment runs from 2.5 to 4.0 with input 0, and its length is whatever diff built up in Update over that span, roughly 1.5, depending on frame timing. This matches how InputZeroFun already fills in idle gaps. If nothing was ever pressed, InputZeroFun logs nothing and just clears diff, as it does now. That is consistent with the rule that the first idle gap is never logged.

Calling Inputs more than once must not add duplicates. GameManager has three call sites, and a test calls it too. A held segment is only closed when saveTimer is greater than the button's start. After one checkpoint the start equals saveTimer, so a second call in the same frame adds nothing. The idle branch needs diff above zero, and InputZeroFun has just cleared it. A later call, after more frames, adds only the time since the last one, so the segments stay end to end. Split presses become two touching segments with the same input value, and the idle gap can be split the same way. The lists still stay in step, one entry per segment.

One edge needs care. If Inputs cuts a held press and the button is released in the same frame, the release would log a segment from saveTimer to saveTimer with length zero. The code today does log zero-length presses, for example a tap within one frame, and I do not want to change that. So I keep a split flag per button, set only when a checkpoint cuts the press. On release, the remainder is skipped only when the press was split and no time has passed. The flag is cleared on every release, so the next press starts clean.

CalculateDiffernceAndAddIntoList is public, and something outside may call it, so it keeps its signature and still reads startingTime and endingTime. A small private helper sets those two fields from the start and end it is given and then calls the public method. The releases and the checkpoint use it, so every race and brake segment is still written by one routine. The press handlers now set the per-button starts and no longer touch startingTime. The comment that said the start is shared with the brake button is now wrong, so I rewrite it, and I update the header and the Inputs doc comment to describe the closing behaviour.

The diff accounting in Update does not change. It still grows whenever both buttons are up, and the press handlers still call InputZeroFun when diff is positive. If both buttons are held at a checkpoint, both are cut, race first and then brake. That fits the existing ordering, where segments are written in the order they close.

What callers notice: Inputs still returns the same object holding the same list instances. Its contents can now include segments for presses that are still held and the trailing idle gap, and race segments that overlapped a brake press start at the right time. The saved format is unchanged, just four parallel lists, so older saved data reads as before.

A test should pin down several things. The overlap sequence above should log race from 1.0 and brake from 2.0. A held press at the time of Inputs should appear, and a second Inputs call in the same frame should leave the list counts unchanged. A release in that same frame should add nothing. A later release should log only from the checkpoint onward. Calling Inputs while idle after a press should add one input-0 segment starting at the previous end time.

@@ -1,8 +1,11 @@
 /*
  * Records race and brake presses as timed segments. saveTimer counts time from the first touch or
  * click. Each button release logs a segment with input 1 for race or -1 for brake, and idle time
- * with both buttons up is logged as input 0 when the next press comes. The four lists stay in
- * step, one entry per segment, and Inputs hands them to GameManager for saving.
+ * with both buttons up is logged as input 0 when the next press comes. Race and brake keep their
+ * own start times, so presses that overlap are logged from the moment each one began. The four
+ * lists stay in step, one entry per segment, and Inputs hands them to GameManager for saving after
+ * closing whatever is still open: a held button is logged up to saveTimer and carries on from
+ * there, and an idle gap after the last segment is logged as input 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,12 @@
     public float saveTimer;
     private float startingTime;
     private float endingTime;
+    private float raceStartTime;
+    private float brakeStartTime;
+    // Set when Inputs cuts a held press at saveTimer, so a release in the same frame does not
+    // log an empty remainder.
+    private bool isRaceSegmentSplit;
+    private bool isBrakeSegmentSplit;
     public bool isGameStarted;
     private float diff;
     RCC_MobileButtons mobileButtons;
@@ -41,11 +50,15 @@
         instance = this;
     }
     /// <summary>
+    /// Closes what is still open at saveTimer before handing the lists over: a held button is logged
+    /// as a segment ending now and goes on recording from now, and an idle gap after the last
+    /// segment is logged as input 0. Calling it again in the same frame adds nothing.
     /// The returned object holds these same list instances, not copies, so segments recorded later
     /// also appear in it.
     /// </summary>
     public InputSaveScript Inputs()
     {
+        CloseOpenSegments();
         input.startTime = startTime;
         input.endTime = endTime;
         input.differnece = differnece;
@@ -90,25 +103,59 @@
         differnece.Add(endingTime - startingTime);
         controlInput.Add(inputValue);
     }
+
+    void AddSegment(float start, float end, int inputValue)
+    {
+        startingTime = start;
+        endingTime = end;
+        CalculateDiffernceAndAddIntoList(inputValue);
+    }
+
+    void CloseOpenSegments()
+    {
+        // A held button is cut at saveTimer and keeps recording from there, so its release later
+        // logs only the remainder.
+        if (isValueAddedPointerUpRaceButton && saveTimer > raceStartTime)
+        {
+            AddSegment(raceStartTime, saveTimer, 1);
+            raceStartTime = saveTimer;
+            isRaceSegmentSplit = true;
+        }
+        if (isValueAddedPointerUpBrakeButton && saveTimer > brakeStartTime)
+        {
+            AddSegment(brakeStartTime, saveTimer, -1);
+            brakeStartTime = saveTimer;
+            isBrakeSegmentSplit = true;
+        }
+        // Idle time since the last segment is logged the same way the next press would log it.
+        if (isPointerUpRaceButton && isPointerUpBrakeButton && diff > 0)
+        {
+            InputZeroFun();
+        }
+    }
     public void OnPointerUPRaceButton()
     {
         isPointerUpRaceButton = true;
         if (isValueAddedPointerUpRaceButton)
         {
             isValueAddedPointerUpRaceButton = false;
-            endingTime = saveTimer;
-            CalculateDiffernceAndAddIntoList(1);
+            // A press already cut by Inputs in this same frame has nothing left to log.
+            if (!isRaceSegmentSplit || saveTimer > raceStartTime)
+            {
+                AddSegment(raceStartTime, saveTimer, 1);
+            }
+            isRaceSegmentSplit = false;
         }
     }
 
     public void OnPointerDownRaceButton()
     {
 
-        // The flag keeps startingTime from the first press until release. startingTime is shared
-        // with the brake button.
+        // The flag keeps raceStartTime from the first press until release. The brake button keeps
+        // its own start, so overlapping presses do not move it.
         if (!isValueAddedPointerUpRaceButton)
         {
-            startingTime = saveTimer;
+            raceStartTime = saveTimer;
             isValueAddedPointerUpRaceButton = true;
         }
         isPointerUpRaceButton = false;
@@ -124,15 +171,19 @@
         if (isValueAddedPointerUpBrakeButton)
         {
             isValueAddedPointerUpBrakeButton = false;
-            endingTime = saveTimer;
-            CalculateDiffernceAndAddIntoList(-1);
+            // A press already cut by Inputs in this same frame has nothing left to log.
+            if (!isBrakeSegmentSplit || saveTimer > brakeStartTime)
+            {
+                AddSegment(brakeStartTime, saveTimer, -1);
+            }
+            isBrakeSegmentSplit = false;
         }
     }
     public void OnPointerDownBreakButton()
     {
         if (!isValueAddedPointerUpBrakeButton)
         {
-            startingTime = saveTimer;
+            brakeStartTime = saveTimer;
             isValueAddedPointerUpBrakeButton = true;
         }
         isPointerUpBrakeButton = false;
